The comparator that orders the found columns of an XDF query plan is hard to follow and hard to trust. It handles "top-level against nested", "nested against top-level" and "nested against nested" as three separate branches, then patches up the prefix case by picking leaves and next levels by hand. The constructor also copies both result lists into arrays with hand-written loops. The ordering, the case where two top-level columns may tie, and the error for overlapping paths must all stay exactly as they are. The code should express them in a form a maintainer can check at a glance.

The constructor builds two lists. `queryFields` holds only the columns that resolved to a field on the schema. `allQueryCols` holds every requested column in request order, including `QueryColumnNotFound` placeholders, except unknown names on a base type, which add no column. The found columns are sorted with `XDFFieldComparator` and both lists are turned into the `fields` and `allQueryResults` arrays. `getColumn` and `getNumColumnsInQuery` read those arrays, and the query context probably walks `getColumn` in order while it deserializes, so the sort order is what matters.

The comparator's job is simple to state. Treat each column as a path: its nested levels followed by its leaf `xdfField`. A top-level column is a path of length one. Compare the ids level by level and let the first difference decide. The current code reaches that result indirectly. It special-cases a top-level column against a nested one by swapping in `nestedFields[0]`. For two nested columns it loops over the shorter nested array. If nothing differed, it then has three sub-branches that pick either both leaves, or one leaf and the other column's `nestedFields[size]`. Finally one shared check throws when the chosen ids are equal. Every branch is really "look at level `size` of each full path", but that is nowhere written down, so a reader has to rebuild it from the index arithmetic.

I want to confirm this reading before I rely on it. Take a top-level column against a nested column with n levels. The old code compares the top-level leaf with `nestedFields[0]` and throws if they are equal. That is level 0 of both full paths, and the shorter path ends there. Now take two nested columns with n1 ≤ n2 levels. The loop stops at the first differing nested level and returns that difference. Otherwise it compares the column with n1 levels at index n1, which is its leaf, against the other column at index n1, which is either its leaf when n1 == n2 or `nestedFields[n1]`. Equal ids there throw. So in every case the rule is: walk both full paths up to the shorter length, return the first nonzero difference, and throw if none is found. The one exception stays explicit: when both columns are top-level, the old code returns the subtraction directly without the throw. Requesting the same top-level attribute twice therefore still sorts as a tie. I keep that line untouched ahead of the new walk.

So I express the comparator directly in those terms. Two small private static helpers in the comparator do the work. `getPathLength` returns 1 for a column without nested levels and `nestedFields.Length + 1` otherwise. `getPathField` returns the leaf when the column has no nested levels or the level equals `nestedFields.Length`, and `nestedFields[level]` otherwise. `Compare` then becomes a single loop up to the smaller length. It returns `o1.getFieldId() - o2.getFieldId()` at the first mismatch, which is the same value the old code returned, and it throws the same exception with the same message when the loop ends. The null checks still go through `getNestedFields()`, as before, and the array is still read through `nestedFields`.

I considered a smaller cleanup that would only fold the three sub-branches at the end into one. That would leave the top-level-against-nested special case in place, and that special case is exactly where a reader has to stop and convince themselves that index 0 is the right level. I also considered materialising each full path as a new array per comparison. That allocates on every compare during the sort for no gain, when two index-based helpers give the same view for free.

Here is a worked example. Take "a.b" with ids a=3, b=5, and "a.c.d" with a=3, c=7, d=1. Today the shared prefix loop runs once with size 1 and finds 3 equal. The first column has 1 nested level, which equals size, so it compares its leaf b (5) against the other column's `nestedFields[1]`, which is c (7), and returns -2. With the new walk the paths are [3,5] and [3,7,1]. The shorter length is 2, level 0 ties, and level 1 gives 5 - 7 = -2. Now take "a" against "a.x" where the top-level field a is also the first nested level. Both versions compare 3 with 3 at level 0 and throw "Error with compare implementation in XDFQueryPlan".

One edge case differs only in a situation the constructor does not produce. A nested column with an empty `nestedFields` array would make the old mixed branch index `nestedFields[0]` and fail. The new helpers would treat that column as leaf-only. The constructor calls `addNestedLevel` for every separator it consumes before it keeps a nested column, so such a column probably never reaches the sort. No valid input changes result.

The array copies at the end of the constructor are the other piece of longhand. Each walks a list with a counter `j` into a pre-sized array. `List<T>.ToArray()` from `System.Collections.Generic`, which is already imported, does exactly that and keeps element order. `allQueryCols` is a `List<QueryColumn>`, so it yields a `QueryColumn[]` that fits `allQueryResults` unchanged. `fields` is still the sorted found columns, so `getColumn` and `getFFDCDumpData` see the same contents, and `getNumColumnsInQuery` still counts every column in `allQueryCols`.

Nothing outside the plan changes. `FIELD_NOT_AT_CURRENT_LEVEL`, the public methods, the constructor signature and `QueryColumnNotFound` keep their names and behaviour. The comment at the sort site, about ordering by field id along the nested path, stays accurate. I rewrite the comment above the final throw so that it describes the end of the shorter path instead of "here".

A test should pin down several orderings. It should mix top-level and nested columns, for example "z", "a.b", "a.c.d" and "a.c" with assorted ids, and check the `getColumn` order. It should check that requesting the same top-level name twice still builds a plan with both columns. It should check that requesting "a" together with "a.b" still throws from the sort. It should also check that `getNumColumnsInQuery` counts not-found columns alongside found ones.

@@ -133,17 +133,8 @@
          // Sorted by field id along the nested path, presumably to match the order in which fields
          // appear in the serialized form.
          queryFields.Sort(xFC);
-         this.fields = new QueryField[queryFields.Count];
-         int j = 0;
-         foreach (QueryField qc in queryFields) {
-            this.fields[j++] = qc;
-         }
-
-         this.allQueryResults = new QueryColumn[allQueryCols.Count];
-         j = 0;
-         foreach (QueryColumn qc in allQueryCols) {
-            this.allQueryResults[j++] = qc;
-         }
+         this.fields = queryFields.ToArray();
+         this.allQueryResults = allQueryCols.ToArray();
 
          initialized = true;
          if (logger.IsExitEnabled) logger.Exit("XDFQueryPlan");
@@ -207,42 +198,36 @@
             if (qc1.getNestedFields() == null && qc2.getNestedFields() == null)
                return o1.getFieldId() - o2.getFieldId();
 
-            if (qc1.getNestedFields() == null)
-               o2 = qc2.nestedFields[0];
-            else if (qc2.getNestedFields() == null)
-               o1 = qc1.nestedFields[0];
-            else {
-               // Compares the shared prefix of both paths; at the first differing level the ids
-               // there decide the order.
-               Int32 size = qc1.nestedFields.Length > qc2.nestedFields.Length ? qc2.nestedFields.Length : qc1.nestedFields.Length;
-               Int32 i;
-               for (i = 0; i < size; i++) {
-                  o1 = qc1.nestedFields[i];
-                  o2 = qc2.nestedFields[i];
-                  if (o1.getFieldId() != o2.getFieldId())
-                     break;
-               }
-               // Paths of equal length compare their leaves; when one path is a prefix of the
-               // other, the shorter path's leaf is compared with the longer one's next level.
-               if (o1.getFieldId() == o2.getFieldId()) {
-                  if (qc1.nestedFields.Length == qc2.nestedFields.Length) {
-                     o1 = qc1.xdfField;
-                     o2 = qc2.xdfField;
-                  }
-                  else if (qc1.nestedFields.Length == size) {
-                     o1 = qc1.xdfField;
-                     o2 = qc2.nestedFields[size];
-                  }
-                  else {
-                     o1 = qc1.nestedFields[size];
-                     o2 = qc2.xdfField;
-                  }
-               }
-            }
-            // Equal ids here would mean two distinct columns claim the same position, which the
-            // sort cannot order.
-            if (o1.getFieldId() == o2.getFieldId()) throw new Exception("Error with compare implementation in XDFQueryPlan");
-            return o1.getFieldId() - o2.getFieldId();
+            // Otherwise each column is read as a path of its nested levels followed by its leaf
+            // (a top-level column is a path of one), and the first level whose ids differ decides.
+            int length1 = getPathLength(qc1);
+            int length2 = getPathLength(qc2);
+            int size = length1 < length2 ? length1 : length2;
+            for (int i = 0; i < size; i++) {
+               o1 = getPathField(qc1, i);
+               o2 = getPathField(qc2, i);
+               if (o1.getFieldId() != o2.getFieldId())
+                  return o1.getFieldId() - o2.getFieldId();
+            }
+            // Equal ids up to the end of the shorter path would mean two distinct columns claim
+            // the same position, which the sort cannot order.
+            throw new Exception("Error with compare implementation in XDFQueryPlan");
+         }
+
+         /// <summary>
+         /// Number of levels in a column's path: its nested levels plus the leaf field.
+         /// </summary>
+         private static int getPathLength(QueryField qc) {
+            return qc.getNestedFields() == null ? 1 : qc.nestedFields.Length + 1;
+         }
+
+         /// <summary>
+         /// Field at the given level of a column's path; the last level is the leaf field.
+         /// </summary>
+         private static XDFField getPathField(QueryField qc, int level) {
+            if (qc.getNestedFields() == null || level == qc.nestedFields.Length)
+               return qc.xdfField;
+            return qc.nestedFields[level];
          }
       }
       /// <summary>
